The data tests only ever check the first write into an empty store. Every array, vector and object saved through PlayerPrefsX or PlayerPrefsExtend is written once and read once. The high-score list is filled once and never touched again. The game, though, saves over the same keys after every round.

A saver that left a stale tail when a shorter array replaced a longer one would pass these tests. So would one that cut a longer array to the old length, or one that kept old object fields. The same goes for a high-score list that stopped trimming or sorting on later adds.

I want the suite to cover second and repeated writes for every saver and for the ranking.

Every write through PlayerPrefsX and PlayerPrefsExtend today follows one pattern: set a key that has never been set, then read it straight back. In the array test, "bools", "ints", "floats", "strings", "commas" and "vector" are each written exactly once. The object test writes "player" and "blank" once each. The only case where a stored value meets anything else is "one" against a default, and there the stored array is shorter than the default length. The ranking tests fill the list once and read it once. Nothing in the file exercises the path the game takes all the time, which is saving again over a key that already holds something.

That path is where array savers usually go wrong. An array kept under a single key has to carry its length, or the reader has to infer it. If a second write is shorter than the first, a careless saver can leave the old tail in place. If it is longer, a reader that trusts a stale length can cut it short. Today's assertions cannot tell either mistake from correct behaviour, because a fresh key has no old length to get wrong.

Take an example. Under the current lines, SetIntArray("ints", 3, -1) followed by GetIntArray("ints") must give 3 and -1, and that is all the test pins down. If the test goes on to save 8, 9 and 10 under "ints", the only right answer is those three values. A saver that kept the first length would give 8 and 9, and nothing now would notice. The same holds in the other direction for "bools" going from two entries to one. A leaked tail would show up there as a trailing false.

So the main addition to the array test is a second round over all six keys, right after the first round is checked. Lengths change both ways: bools shrink to one, ints grow to three, floats shrink to one, strings grow to three, the comma-separated list shrinks to one, and the vector moves to new components. I choose float and vector values that are exact in binary, such as 0.75f, -4 and 8, so that the exact equality Assert.Equal uses stays safe through a text round trip. The comma list is read back with the same ',' separator, as the existing comment requires.

The default-versus-stored test gets a matching case in the other direction. Today "one" holds a single value and the default asks for three sevens, and the stored single value wins. I add a save of four values under "one" and read it with the same default of length three. All four must come back, so the stored length is respected even when it is longer than the default length. I also add a stored single false against a default of two trues, and a stored single string against a default of two dashes. These show that the rule holds for the bool and string getters too, not only for ints.

For PlayerPrefsExtend, the object test saves "player" once and "blank" once. I save "player" again with every field changed, including a negative value for the long, and check both the raw int key and the typed read. Then -42 must come back as -42 through PlayerPrefs.GetInt("player.m_lTotal") and as -42L through GetValue. For "blank" I save again with a real name and a new count, and expect "set" and -7. I deliberately do not test a non-null string going back to null. The file only establishes that a null field on a fresh key reads as an empty string, and whether Save writes anything for a null field is not pinned down here. Asserting it would invent behaviour rather than cover it.

Beyond single overwrites, the game does many saves in a row. I add a separate test that loops over lengths 1, 4, 2, 5 and 1 and saves int, float, string and bool arrays plus a vector under fixed keys each round. After each round it checks that the reads match that round alone. The values come from Enumerable.Range(-length, length), which the file can already use through System.Linq. Floats are half of each int, so they are exact. Bools alternate on parity; -2 % 2 is 0 and -1 % 2 is -1, so the pattern is well defined for negatives. Strings are built from non-negative numbers, so no separator character can appear inside them.

The ranking needs the same treatment. In the qualifying test, the five entries of 10 cubes and 50 turns are the whole list, and the rule is only probed against that fresh full list. I add (11, 999) to it. The list must still have exactly five entries with the new one first. Its bottom is still 10 cubes in 50 turns, so the equal score must still be rejected and (10, 49) must still be accepted. This pins down that adding to a full list trims it rather than growing it, and that the rule still works on the trimmed list.

In the sorting test, the list ends as c, b, f, d, e with cubes 9, 9, 8, 7, 5. I add "g" with 10 cubes in 40 turns. Under the stated order of cubes descending then turns ascending, "g" goes to the top and "e" drops out, giving g, c, b, f, d. The bottom entry is then "d" at 7 cubes in 7 turns. So under the qualifying rules already stated in the file, (5, 6) must fail on cubes, (7, 7) must fail as an equal score, and (7, 6) must pass on fewer turns. These checks tie the two GameData entry points together after a second trim, which the current tests never do. I avoid adding a score that ties an existing entry on both cubes and turns, because the file says nothing about where ties land.

The new high-score assertions rely on the list starting empty in each test. The sorting test already asserts that GetRanking is null at the start, and the qualifying test relies on it implicitly. The base class Play probably clears PlayerPrefs and GameData between tests. The new overwrite checks need nothing more than that, since every key they touch is written inside the same test before it is overwritten.

I keep the change to assertions and comments in the file's own style: tab indentation, explanatory comments above each group, and the J-prefixed names for the saver tests. The new test is named J19_ to continue that series. No existing assertion is loosened or removed, and the existing comments stay true. The empty-array note in the array test still describes only the "empty" key, which the new lines do not touch.

The header comment says the tests write through static state and depend on an empty store. It now also needs to say that every saver is checked on a second write to a key it has already filled, and that the ranking is checked to stay five long and sorted on later adds. I extend the class summary by a clause for the same reason. A reader of the summary should know that repeated saves are part of what is covered.

One thing still has to be confirmed when running the suite. The bool and string default getters may treat a stored value the same way the int one does. The int case is already asserted, so the same rule is very likely, but the new assertions for those two getters are the first to rely on it.

@@ -3,7 +3,10 @@
  * DataRow readers, the five-entry local high-score list in GameData, and the PlayerPrefsX and
  * PlayerPrefsExtend savers. Each test writes through static state such as PlayerPrefs and GameData
  * and reads it back, so the tests depend on starting from an empty store. The ranking test asserts
- * exactly that before it adds anything.
+ * exactly that before it adds anything. Because the game saves over the same keys again and again,
+ * each saver is also checked on a second write to a key it has already filled: the second value must
+ * replace the first whole, whether it is shorter or longer, and the high-score list must stay five
+ * long and sorted after later adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules that need no scene: the level table, the local high scores and the saved values.
+/// The rules that need no scene: the level table, the local high scores and the saved values,
+/// including values saved a second time under the same key.
 /// </summary>
 public class DataTests : Play
 {
@@ -89,6 +93,14 @@
 		Assert.False(GameData.IsNewHighSocre(new RankingProperty("b", 9, 1)));
 		Assert.True(GameData.IsNewHighSocre(new RankingProperty("b", 11, 999)));
 		Assert.True(GameData.IsNewHighSocre(new RankingProperty("b", 10, 49)));
+		// Adding a better score to the full list keeps it at five entries with the new one on top.
+		// The bottom entry is still 10 cubes in 50 turns, so the same rule still holds.
+		GameData.AddHighSocre(new RankingProperty("top", 11, 999));
+		List<RankingProperty> full = GameData.GetRanking();
+		Assert.Equal(5, full.Count);
+		Assert.Equal("top", full[0].m_strName);
+		Assert.False(GameData.IsNewHighSocre(new RankingProperty("b", 10, 50)));
+		Assert.True(GameData.IsNewHighSocre(new RankingProperty("b", 10, 49)));
 	}
 
 	[Fact]
@@ -107,6 +119,15 @@
 		Assert.Equal(new[] { "c", "b", "f", "d", "e" }, saved.Select(r => r.m_strName));
 		Assert.Equal(new[] { 9, 9, 8, 7, 5 }, saved.Select(r => r.m_dwCube));
 		Assert.Equal(new[] { 20, 30, 1, 7, 5 }, saved.Select(r => r.m_dwTure));
+		// A second round on the full list: "g" (10 cubes) goes to the top and pushes out "e", which
+		// leaves "d" (7 cubes in 7 turns) at the bottom to be measured against.
+		GameData.AddHighSocre(new RankingProperty("g", 10, 40));
+		saved = GameData.GetRanking();
+		Assert.Equal(new[] { "g", "c", "b", "f", "d" }, saved.Select(r => r.m_strName));
+		Assert.Equal(new[] { 10, 9, 9, 8, 7 }, saved.Select(r => r.m_dwCube));
+		Assert.False(GameData.IsNewHighSocre(new RankingProperty("h", 5, 6)));
+		Assert.False(GameData.IsNewHighSocre(new RankingProperty("h", 7, 7)));
+		Assert.True(GameData.IsNewHighSocre(new RankingProperty("h", 7, 6)));
 	}
 
 	[Fact]
@@ -125,6 +146,20 @@
 		Assert.Equal(new[] { "x", "y z" }, PlayerPrefsX.GetStringArray("strings"));
 		Assert.Equal(new[] { "x", "y" }, PlayerPrefsX.GetStringArray("commas", ','));
 		Assert.Equal(new Vector3(1, -2, 0.5f), PlayerPrefsX.GetVector3("vector"));
+		// Saving again under the same keys replaces each value whole: a shorter array leaves no
+		// stale tail and a longer one is not cut to the old length.
+		Assert.True(PlayerPrefsX.SetBoolArray("bools", false));
+		Assert.True(PlayerPrefsX.SetIntArray("ints", 8, 9, 10));
+		Assert.True(PlayerPrefsX.SetFloatArray("floats", 0.75f));
+		Assert.True(PlayerPrefsX.SetStringArray("strings", "a", "b", "c d"));
+		Assert.True(PlayerPrefsX.SetStringArray("commas", ',', "only"));
+		Assert.True(PlayerPrefsX.SetVector3("vector", new Vector3(-4, 0, 8)));
+		Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("bools"));
+		Assert.Equal(new[] { 8, 9, 10 }, PlayerPrefsX.GetIntArray("ints"));
+		Assert.Equal(new[] { 0.75f }, PlayerPrefsX.GetFloatArray("floats"));
+		Assert.Equal(new[] { "a", "b", "c d" }, PlayerPrefsX.GetStringArray("strings"));
+		Assert.Equal(new[] { "only" }, PlayerPrefsX.GetStringArray("commas", ','));
+		Assert.Equal(new Vector3(-4, 0, 8), PlayerPrefsX.GetVector3("vector"));
 		// An empty array returns false and leaves no key behind.
 		Assert.False(PlayerPrefsX.SetIntArray("empty"));
 		Assert.False(PlayerPrefs.HasKey("empty"));
@@ -146,6 +181,14 @@
 		// A stored array wins over the default even when it is shorter: one value comes back, not
 		// three sevens.
 		Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("one", 7, 3));
+		// Saved again with more values than the default length, all of them come back, and the
+		// same rule holds for the bool and string getters.
+		PlayerPrefsX.SetIntArray("one", 4, 5, 6, 7);
+		Assert.Equal(new[] { 4, 5, 6, 7 }, PlayerPrefsX.GetIntArray("one", 7, 3));
+		PlayerPrefsX.SetBoolArray("flag", false);
+		Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("flag", true, 2));
+		PlayerPrefsX.SetStringArray("word", "kept");
+		Assert.Equal(new[] { "kept" }, PlayerPrefsX.GetStringArray("word", "-", 2));
 	}
 
 	public class Saved
@@ -172,5 +215,43 @@
 		// A null string field comes back as an empty string.
 		Assert.Equal("", PlayerPrefsExtend.GetValue<Saved>("blank").m_strName);
 		Assert.Equal(2, PlayerPrefs.GetInt("blank.m_dwCount"));
+		// Saving again under the same name replaces every field, including the long that is read
+		// back as an int key.
+		PlayerPrefsExtend.Save("player", new Saved { m_strName = "bo", m_dwCount = 9, m_lTotal = -42, m_fRate = 1.75f });
+		Assert.Equal(-42, PlayerPrefs.GetInt("player.m_lTotal"));
+		back = PlayerPrefsExtend.GetValue<Saved>("player");
+		Assert.Equal("bo", back.m_strName);
+		Assert.Equal(9, back.m_dwCount);
+		Assert.Equal(-42L, back.m_lTotal);
+		Assert.Equal(1.75f, back.m_fRate);
+		PlayerPrefsExtend.Save("blank", new Saved { m_strName = "set", m_dwCount = -7 });
+		Assert.Equal("set", PlayerPrefsExtend.GetValue<Saved>("blank").m_strName);
+		Assert.Equal(-7, PlayerPrefs.GetInt("blank.m_dwCount"));
+	}
+
+	[Fact]
+	public void J19_EachRoundSavedOverTheLastIsReadBackAlone()
+	{
+		// The game saves under the same keys after every round. Here the lengths grow and shrink
+		// from round to round, and every read gives only what the latest save wrote.
+		int[] lengths = { 1, 4, 2, 5, 1 };
+		foreach (int length in lengths)
+		{
+			int[] ints = Enumerable.Range(-length, length).ToArray();
+			float[] floats = ints.Select(i => i * 0.5f).ToArray();
+			string[] strings = ints.Select(i => "v" + (length + i)).ToArray();
+			bool[] bools = ints.Select(i => i % 2 == 0).ToArray();
+			Vector3 vector = new Vector3(length, -length, length * 0.25f);
+			Assert.True(PlayerPrefsX.SetIntArray("round.ints", ints));
+			Assert.True(PlayerPrefsX.SetFloatArray("round.floats", floats));
+			Assert.True(PlayerPrefsX.SetStringArray("round.strings", strings));
+			Assert.True(PlayerPrefsX.SetBoolArray("round.bools", bools));
+			Assert.True(PlayerPrefsX.SetVector3("round.vector", vector));
+			Assert.Equal(ints, PlayerPrefsX.GetIntArray("round.ints"));
+			Assert.Equal(floats, PlayerPrefsX.GetFloatArray("round.floats"));
+			Assert.Equal(strings, PlayerPrefsX.GetStringArray("round.strings"));
+			Assert.Equal(bools, PlayerPrefsX.GetBoolArray("round.bools"));
+			Assert.Equal(vector, PlayerPrefsX.GetVector3("round.vector"));
+		}
 	}
 }
